Creating inspection orders a second time for the same customers should not produce duplicates, but it does when the target date carries a time of day: the existing collective order is not found and a whole new set appears. The same kind of duplicate arises when the season or type key is given in another valid Guid notation, or when the single order sits under a second collective order of that customer and day. Orders should be matched by calendar day, by key value, and across all of the customer's collective orders for that day. Stored target dates keep their time.

The method is meant to be repeatable. For each customer in the KundenSuche result it looks for a collective order with the same target date, reuses it if there is one, and then adds a single order only if none exists for that collective order, season and type. Running it twice with the same arguments should therefore change nothing the second time. I find three inputs for which that is not true, and all three come from how the existing rows are looked up.

The first is the time of day. The lookup compares SollDatum for equality with the literal that ConvertToDate builds, and that literal holds only month, day and year. The new row, however, gets SollDatum from the converted argument as it stands, including any time. The comment in ConvertToDate even says that the filter only matches target dates stored without a time, yet nothing in the method makes sure that they are stored that way.

Take param[3] as "2024-03-15 10:30". The present filter ends in SollDatum = #3/15/2024#, which means midnight. The first call finds nothing and creates a collective order with 10:30. The second call builds the same filter, compares 10:30 with midnight, again finds nothing, and creates another collective order. Since that one has a fresh key, no single order can refer to it, so a second single order follows as well. A customer who occurs twice in the search result would even get both in one call.

The present behaviour is also lopsided. If the stored order is at midnight and the argument says 10:30, the lookup does match, because the time of the argument is dropped when the literal is built. So the code already treats the argument as a day and only fails to treat the stored value the same way. That settles for me what the rule should be: two target dates are the same when they fall on the same calendar day.

One way out would be to cut the time off before storing. I decide against it for two reasons. It changes the value that ends up in the order, which other code may well read, and it does nothing for rows already stored with a time. Asking the filter for a range covers old and new rows alike and leaves the stored value alone. For the example the condition becomes SollDatum >= #3/15/2024# and SollDatum < #3/16/2024#, and the row at 10:30 falls inside it.

I prefer the half-open range to an upper bound such as 23:59:59, since that would miss fractions of the last second. The price is that I need the following day, and the last date a DateTime can hold has none. AddDays(1) on it would throw, where today such a date goes through. Somebody may use 31 December 9999 to mean "no deadline", so for that day I leave the upper bound out; nothing can lie beyond it anyway.

The second input is the notation of the keys. The season and type strings go into the filter as they arrive, while the new row gets them through new Guid(...). That constructor also accepts a key in braces or without hyphens. As far as I know, a row filter compares a Guid column with a string literal as text, using the plain hyphenated form of the Guid. A key passed as "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" is then stored correctly but never found again, because the braces are part of the text being compared. Every further call adds another single order under the same collective order.

Turning both strings into Guid values first, and building the filter from those values, makes the lookup and the stored row agree. I do this inside the customer loop and not at the top of the method. Today an unusable key only fails once there is a customer to create an order for, and an empty search result passes quietly. Parsing at the top would make that empty case throw, which nobody needs. Within the loop, a bad key still fails at the first customer, as it does now.

The third input is more than one collective order for a customer on the same day. The present code takes dvKZA[0] and checks for the single order only under that row. If the first one lacks the season and type but the second one has it, a duplicate single order is created under the first. Such pairs can exist already, since the time-of-day problem produces them, and matching by day brings orders from 09:00 and 14:00 into the same view. So the wider filter makes this check more important, and I want to solve both together.

The check therefore has to run over every row in dvKZA before anything is created. If any of them holds the single order, the customer is done and the loop moves on. If none does, the old rule stays: use the first matching collective order, or create one when there is no match. With a single match this gives the same outcome as today. I do not try to merge existing duplicates, because deciding which one to keep, with its inspector and remark, is not something this method can know.

With the check moved to the front, the code that adds the single order no longer needs its own condition. By the time it is reached, the single order is known to be missing, so it always runs and always commits the collective row with it. A new collective order cannot be left uncommitted, because an empty dvKZA gives the check nothing to find. The single-order view may carry the filter of another collective order, or none, when AddNew is called. That is harmless, since the row's values are all set before EndEdit and the row is not read through the view afterwards.

I put the two filter strings and the check into small private methods next to ConvertToDate. ConvertToDate itself can stay as it is, since a literal for midnight is just what both ends of the range need. Only its comment has to change, because the statement about matching dates without a time no longer describes the lookup. The comments on the arguments and at the head of the file should say what counts as the same order.

One consequence is visible to callers and intended. Asking for 14:00 when the customer already has an order for 09:00 on that day now adds to the existing order, which keeps its 09:00 and its status. Until now this made a second collective order. Given that an order stored at midnight is already reused for any time on its day, I see this as the consistent reading of a target date, not as a new rule.

A test should call the method twice with "2024-03-15 10:30" and expect one collective and one single order, with 10:30 still in SollDatum. It should then use 14:00 on the same day and expect no new rows, and 16 March at 00:00 and expect a new collective order, which pins the lower end. Further cases are the same key in plain and in braced form, two collective orders on one day where only the second holds the single order, and 31 December 9999. A different season on the same day must still add exactly one single order to the existing collective order.

@@ -3,7 +3,9 @@
  * search result into their own DataSet and mirror it into DsDaten. ErstelleKontrollauftraege then
  * creates a collective order for each found customer and a single order for each season and type,
  * so SucheKunden must run first and the two order tables must already be in DsDaten, for instance
- * through SucheKontrollauftraege. Update writes both order tables in one transaction.
+ * through SucheKontrollauftraege. Orders that already exist in DsDaten for the same customer and
+ * calendar day are reused, so creating the same orders again adds nothing. Update writes both
+ * order tables in one transaction.
  */
 using System;
 using System.Data;
@@ -129,26 +131,40 @@
                 DsDaten.Tables["KontrolloreSuche"].Clear();
             DsDaten.Merge(DSFilterKontrollore);
         }
+        /// <summary>
+        /// Creates the missing orders for all customers of the last customer search. A customer
+        /// who already has a single order for the season and type on the target day is skipped,
+        /// no matter which of the customer's collective orders of that day holds it. Otherwise the
+        /// single order is added to the first collective order of that day, or to a new one when
+        /// the day has none.
+        /// </summary>
         public void ErstelleKontrollauftraege(string[] param)
         {
             string kzaSammel = "KonZertSammelauftrag";
             string kzaEinzel = "KonZertAuftrag";
             
             // Expected order of param: season key, type key, status number, target date; season
-            // and type must be valid Guid strings.
+            // and type must be valid Guid strings, in any notation that Guid accepts.
             string fkKonzertSaison = param[0];
             string fkKonzertArt = param[1];
             string fkStatus = param[2];
+            // The target date may carry a time of day; only the day counts when existing orders
+            // are looked up.
             DateTime sollDatum = Convert.ToDateTime(param[3]);
             
             DataView dvKZA = new DataView(DsDaten.Tables[kzaSammel]);
             DataView dvKZEinz = new DataView(DsDaten.Tables[kzaEinzel]);
             foreach (DataRow row in DSFilterKunden.Tables["KundenSuche"].Rows)
             {
-                // An existing collective order is reused when one exists for the customer with the
-                // same target date.
-                string kzaFilter = "FK_Kunde = '" + row["PK_Kunde"].ToString() + "' and SollDatum = " + ConvertToDate(sollDatum);
-                dvKZA.RowFilter = kzaFilter;
+                // The keys are compared and stored as Guid values, so a key in braces or without
+                // hyphens finds the same orders as the plain notation.
+                Guid saison = new Guid(fkKonzertSaison);
+                Guid art = new Guid(fkKonzertArt);
+                // The view now holds every collective order of the customer on the target day.
+                dvKZA.RowFilter = FilterSammelauftraege(row["PK_Kunde"], sollDatum);
+                // At most one single order is created per customer, day, season and type.
+                if (HatEinzelauftrag(dvKZA, dvKZEinz, saison, art))
+                    continue;
                 DataRowView newRow = null;
                 if (dvKZA.Count < 1)
                 {
@@ -160,38 +176,72 @@
                     newRow["Name"] = row["Name"];
                     newRow["Adresse"] = row["Adresse"];
                     newRow["FK_Status"] = Convert.ToInt32(fkStatus);
+                    // Stored as given, including a time of day; the lookup above allows for it.
                     newRow["SollDatum"] = Convert.ToDateTime(sollDatum);
                     newRow["FK_Kontrollor"] = DBNull.Value;
                     newRow["Anmerkung"] = DBNull.Value;
                 }
                 else
                 {
+                    // None of the collective orders of that day holds the single order yet, so the
+                    // first one takes it.
                     newRow = dvKZA[0];
                 }
-                string einzelFilter = "FK_KonZertSammelauftrag = '" + newRow["PK_KonZertSammelauftrag"].ToString()
-                    + "' and FK_KonZertSaison = '" + fkKonzertSaison + "' and FK_KonZertArt = '" + fkKonzertArt + "'";
-                // At most one single order is created per collective order, season and type.
-                dvKZEinz.RowFilter = einzelFilter;
-                if (dvKZEinz.Count == 0)
-                {
-                    DataRowView einzelRow = dvKZEinz.AddNew();
-                    einzelRow["PK_KonZertAuftrag"] = System.Guid.NewGuid();
-                    einzelRow["FK_KonZertSammelauftrag"] = newRow["PK_KonZertSammelauftrag"];
-                    einzelRow["FK_KonZertSaison"] = new Guid(fkKonzertSaison);
-                    einzelRow["FK_KonZertArt"] = new Guid(fkKonzertArt);
-                    // A new collective order is committed here, together with its single order.
-                    // This branch always runs for a new collective order, because no single order
-                    // can refer to its new key yet.
-                    newRow.EndEdit();
-                    einzelRow.EndEdit();
-                }
-            }
+                DataRowView einzelRow = dvKZEinz.AddNew();
+                einzelRow["PK_KonZertAuftrag"] = System.Guid.NewGuid();
+                einzelRow["FK_KonZertSammelauftrag"] = newRow["PK_KonZertSammelauftrag"];
+                einzelRow["FK_KonZertSaison"] = saison;
+                einzelRow["FK_KonZertArt"] = art;
+                // A new collective order is committed here, together with its single order.
+                newRow.EndEdit();
+                einzelRow.EndEdit();
+            }
+        }
+
+        /// <summary>
+        /// Builds the RowFilter for all collective orders of a customer on the calendar day of
+        /// sollDatum, whatever time of day they are stored with.
+        /// </summary>
+        private string FilterSammelauftraege(object pkKunde, DateTime sollDatum)
+        {
+            DateTime tag = sollDatum.Date;
+            string filter = "FK_Kunde = '" + pkKunde.ToString() + "' and SollDatum >= " + ConvertToDate(tag);
+            // The last day a DateTime can hold has no following day and needs no upper bound.
+            if (tag < DateTime.MaxValue.Date)
+                filter += " and SollDatum < " + ConvertToDate(tag.AddDays(1));
+            return filter;
+        }
+
+        /// <summary>
+        /// Builds the RowFilter for the single order of a collective order with the given season
+        /// and type.
+        /// </summary>
+        private string FilterEinzelauftrag(object pkSammelauftrag, Guid saison, Guid art)
+        {
+            return "FK_KonZertSammelauftrag = '" + pkSammelauftrag.ToString()
+                + "' and FK_KonZertSaison = '" + saison.ToString() + "' and FK_KonZertArt = '" + art.ToString() + "'";
+        }
+
+        /// <summary>
+        /// Tells whether any collective order in dvSammel already has a single order for the
+        /// season and type. Changes the RowFilter of dvEinzel.
+        /// </summary>
+        private bool HatEinzelauftrag(DataView dvSammel, DataView dvEinzel, Guid saison, Guid art)
+        {
+            foreach (DataRowView sammelRow in dvSammel)
+            {
+                dvEinzel.RowFilter = FilterEinzelauftrag(sammelRow["PK_KonZertSammelauftrag"], saison, art);
+                if (dvEinzel.Count > 0)
+                    return true;
+            }
+            return false;
         }
 
         private string ConvertToDate(DateTime dt)
         {
             // Builds a RowFilter date literal with the month first, then the day, then the year,
-            // and no time of day, so the filter only matches target dates stored without a time.
+            // and no time of day, so it stands for midnight at the start of the day. To match a
+            // whole day, compare with a range as in FilterSammelauftraege.
             return "#" + dt.Month + "/" + dt.Day + "/" + dt.Year + "#";
         }
 
